Every time a user changes a colour in the selector form, the form creates a fresh, empty event argument object for the subscriber, although the notification carries no data. Pickers can fire repeatedly while a colour is being edited, so this is needless garbage on the form's busiest path. Colour change notifications should cost no allocation of their own, for all eight pickers that report changes. Subscribers must still get the form as sender, and assigning a colour from code must still stay quiet. It is fine for successive notifications to share one argument object.

The eight EditValueChanged handlers for cross beams, arches, ties, hangers, braces, slabs, dims and foot all have the same body. Each returns if m_silent is set, then tests its own event for null, then invokes it with the form and a new EventArgs. That last object is the waste: it is built on every unsilenced change that has a subscriber, it holds nothing, and it is garbage as soon as the subscriber returns.

These handlers are the part of the form that runs most often. A picker raises its change event while the user is working with it, and probably several times in a row when somebody tries out shades or types channel values. The subscriber's own work, such as updating a colour elsewhere, most likely costs far more than one small object, so I expect no visible speed-up from this alone. It is still a cost with no purpose on a repeated path, and it can go without giving anything up.

The framework already has the right object: EventArgs.Empty is a single shared instance meant for events without data. Handing it out is safe because EventArgs has no state that one subscriber could alter for the next. I considered forwarding the e that the handler receives, which would also avoid the allocation, but then the form's subscribers would be given whatever the picker sends. Today they get a plain EventArgs that says nothing about the control, and I want to keep that.

I could swap the argument in each of the eight bodies and stop there. I prefer one private method, RaiseColorChanged, which takes the event's delegate, checks m_silent, checks for null and invokes with the shared instance. The bodies differ only in the event they name, so each handler shrinks to one call, and the choice of argument sits in one place where a later picker cannot bring the allocation back. The extra call is trivial next to invoking a delegate. Passing a field-like event as an argument merely reads the stored delegate, so the helper itself allocates nothing.

Take a user who changes the arch colour ten times with one subscriber on ColorArches_Changed. Under the present lines the subscriber runs ten times and ten EventArgs objects are created. With the helper it runs ten times and receives EventArgs.Empty each time, so the form creates none. The sender is the form in both cases, which matters to a subscriber that reads form.ColorArches back inside its handler.

Now take code that sets form.ColorTies to Color.Red while something counts ColorTies_Changed. If the picker fires during that assignment, m_silent is true; the present handler returns at its first line, and the new one calls RaiseColorChanged, which returns at its first line. The count stays at zero both ways. An event without subscribers also behaves as before: the delegate is null, the test fails and nothing is invoked. The delegate is now read slightly before the m_silent check instead of after it, but nothing runs between the two that could change either.

The one thing a subscriber could notice is identity: two notifications now carry the same argument object. Only code that compares or stores those references would care, and with an object that has no content I see no sensible reason to do so. I leave the Canceled event in FormClosed as it is, because it is raised at most once for each close and is no hot path. Two comments need mending, since the header and the summary on m_silent both say that the handlers do the checking, and that duty moves to RaiseColorChanged.

A test should pin down that a change made through a picker raises the matching event once, with the form as sender and EventArgs.Empty as the argument, ideally for each of the eight pickers so that a handler wired to the wrong event would show up. It should also keep checking that assigning a colour property raises nothing. Reaching the pickers from a test probably means finding the controls on the form, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Seven DevExpress color pickers are exposed as Color properties, and each picker's change event
  * fires only when the user edits it, not when a caller assigns the property. Every setter raises
- * m_silent around the assignment, so the matching EditValueChanged handler returns early instead
+ * m_silent around the assignment, so RaiseColorChanged returns early on EditValueChanged instead
  * of echoing the value back. The Load event raises Loaded, the Apply button raises
  * RestoreDefaults_Requested, and closing the form raises Canceled unless the OK button was clicked
  * first.
@@ -12,8 +12,8 @@
 namespace ApplicationGUI.Tools {
 	public partial class XtraFormColorSelector: DevExpress.XtraEditors.XtraForm, PassiveView.Tools.IColorSelectionVco, IColorSelectionToolForm, IApplicationForm {
 		/// <summary>
-		/// True only while a property setter is assigning a picker's color; every EditValueChanged
-		/// handler checks it to tell programmatic updates from user edits.
+		/// True only while a property setter is assigning a picker's color; RaiseColorChanged checks
+		/// it for every EditValueChanged handler to tell programmatic updates from user edits.
 		/// </summary>
 		bool m_silent                             = false ;
 		/// <summary>
@@ -67,10 +67,19 @@
 
 		#region IColorSelectionVco Members
 
-		void colorEdit_CrossBeam_EditValueChanged(object sender, EventArgs e) {
+		/// <summary>
+		/// Raises the given color event for an EditValueChanged handler. A picker can fire repeatedly
+		/// while the user edits it and the event carries no data, so the shared EventArgs.Empty is
+		/// passed instead of a new object each time.
+		/// </summary>
+		void RaiseColorChanged(EventHandler handler) {
 			// Skips notification while a setter is writing the value.
 			if(m_silent) { return; }
-			if(ColorCrossBeams_Changed != null) { ColorCrossBeams_Changed(this, new EventArgs()); }
+			if(handler != null) { handler(this, EventArgs.Empty); }
+		}
+
+		void colorEdit_CrossBeam_EditValueChanged(object sender, EventArgs e) {
+			RaiseColorChanged(ColorCrossBeams_Changed);
 		}
 
 		public event EventHandler Canceled ;
@@ -89,28 +98,23 @@
 		}
 
 		void colorEdit_Arch_EditValueChanged(object sender, EventArgs e) {
-			if(m_silent) { return; }
-			if(ColorArches_Changed != null) { ColorArches_Changed(this, new EventArgs()); }
+			RaiseColorChanged(ColorArches_Changed);
 		}
 
 		void colorEdit_Tie_EditValueChanged(object sender, EventArgs e) {
-			if(m_silent) { return; }
-			if(ColorTies_Changed != null) { ColorTies_Changed(this, new EventArgs()); }
+			RaiseColorChanged(ColorTies_Changed);
 		}
 
 		void colorEdit_Hanger_EditValueChanged(object sender, EventArgs e) {
-			if(m_silent) { return; }
-			if(ColorHangers_Changed != null) { ColorHangers_Changed(this, new EventArgs()); }
+			RaiseColorChanged(ColorHangers_Changed);
 		}
 
 		void colorEdit_Brace_EditValueChanged(object sender, EventArgs e) {
-			if(m_silent) { return; }
-			if(ColorBraces_Changed != null) { ColorBraces_Changed(this, new EventArgs()); }
+			RaiseColorChanged(ColorBraces_Changed);
 		}
 
 		void colorEdit_Slab_EditValueChanged(object sender, EventArgs e) {
-			if(m_silent) { return; }
-			if(ColorSlabs_Changed != null) { ColorSlabs_Changed(this, new EventArgs()); }
+			RaiseColorChanged(ColorSlabs_Changed);
 		}
 
 		public System.Drawing.Color ColorArches {
@@ -202,13 +206,11 @@
 		#endregion
 
 		void colorEdit_Dims_EditValueChanged(object sender, EventArgs e) {
-			if(m_silent) { return; }
-			if(ColorDims_Changed != null) { ColorDims_Changed(this, new EventArgs()); }
+			RaiseColorChanged(ColorDims_Changed);
 		}
 
 		void colorEdit_Foot_EditValueChanged(object sender, EventArgs e) {
-			if(m_silent) { return; }
-			if(ColorFoot_Changed != null) { ColorFoot_Changed(this, new EventArgs()); }
+			RaiseColorChanged(ColorFoot_Changed);
 		}
 		#region IApplicationForm Members
 
